Fetching a symbol's series currently re-sorts the first sheet of the splits workbook by date, so merely reading prices rearranges a workbook that others may be using. It is also brittle: one split ratio typed as text, or left blank, makes the whole fetch fail for that symbol. We want split adjustment to leave the splits sheet exactly as it is, to order splits by their actual dates, to accept ratios stored as numeric text, and to pass over rows whose ratio is unusable, just as rows without a readable date already are. Factors for well-formed sheets must not change.

The split code does two jobs at once. getSplitFactors walks the splits sheet looking for the symbol, and in the same loop it keeps the running products previous and current that become the cumulative factors. Those products only make sense if the newest split comes first, and the code gets that order by calling dataRange.Sort on the worksheet itself, with the date column as a descending key.

That sort is the first thing I want gone. It acts on the sheet held by splitsProxy.Subject, not on a copy, so asking for one symbol's prices moves every row of the data range, including rows of other symbols. If the sheet holds a 2018 row above a 2020 row, one call to GetData leaves the 2020 row on top. Anything else that holds the same workbook object sees the new order, and a later save would probably write it out. A read should not have that effect, and it happens again for every symbol fetched.

The second trouble is that the order comes from cell contents while the comparison uses parsed dates. The sort key treats numeric text as numbers, but a date typed as ordinary text is probably placed as text, apart from the true date cells. GetCellDate may still turn such a cell into a date; that has to be checked in the helper. If it does, the lists are no longer newest first and the running products belong to the wrong splits. Sorting by the DateTime that is later compared removes the question altogether.

The third is the pair of casts to double. A cell with the text 3 gives a string, and the cast throws InvalidCastException. A blank cell gives null, and unboxing it throws NullReferenceException. Either way GetData fails and the symbol has no series at all because of one cell. A from value of 0 is worse in a quieter way: the division gives infinity, and so does every older factor, since previous stays at 0 from then on.

So I want to split reading from computing. A readSplits method walks the rows in sheet order and returns the usable ones as small entries with a date, a from value and a to value. getSplitFactors then orders those entries by date, newest first, and builds the same two parallel lists as before. The workbook is only read, and the order that the products need is made in memory, where it belongs.

I considered putting the sheet back after sorting, or sorting a copied range. Restoring needs a remembered order and still exposes the sheet in its sorted state while the loop runs, and copying a sheet just to order a handful of rows is heavy. Only rows that match the symbol matter, so collecting them first and calling OrderByDescending from the standard library is both smaller and safer.

I keep the two parallel lists, because GetSplitFactorForDate is public and takes them. Its signature and its lookup stay untouched, so anything that calls it directly goes on working. It probably relies on the newest-first order, which getSplitFactors still guarantees, now through the dates themselves.

In GetData the factor is currently multiplied in deep inside the column loop. I move that into applySplits, which runs once the dates and closes are collected and scales the closes in place. The two lists are filled together, so index i means the same column in both. It has to run before the arrays are built for LoadBinary, and highs and lows pick up the scaling too, because those are just the closes list under other names. While there, the loop can add the dt it already has in place of converting the same cell twice.

Take a well-formed sheet with a 2020 split of 1 to 2 and a 2018 split of 1 to 3. Today the factors are 2 and 6, and a raw close of 10 from 2017 becomes 60 while one from 2019 becomes 20. With the new code the entries are ordered 2020 then 2018, the products are again 2 over 1 and 6 over 1, and the closes are again 60 and 20. The only difference is that the sheet keeps its rows where they were.

Now let the 3 in the 2018 row be text. Today the cast throws and there is no series. With the new code the text is parsed, the factor is 6, and the 2017 close is 60. If that cell is blank, today the call also throws; afterwards the row is passed over, only the factor 2 is left, and the 2017 close becomes 20. That figure lacks one split, which is the price of carrying on, but it follows what the code already does with a matching row whose date cannot be read.

For a ratio value to count as usable I require it to be positive and finite. Zero and negative numbers have no meaning as a split, and the test also rejects NaN, because NaN is not greater than zero. Text goes through the plain double.TryParse, so it follows the current culture, which is the likeliest match for what a person typed into the sheet. Something like 3:1 in one cell does not parse and the row is passed over; guessing at notations would be a separate decision.

Two splits on the same date need a thought. OrderByDescending is stable, so they keep their sheet order, and the later of the two carries the product of both. That should be what an older price receives from the lookup. Apart from rounding in the last digit, the order of the two does not affect the combined product.

The callers should see no difference on good data. ExcelSymbolLookupPriceDataProvider gets its manager from the factory, calls GetData and treats the result as a CommonDataProvider, and also asks for GetSymbolInfos; none of those signatures move. When there is no splits workbook, readSplits returns an empty list, applySplits leaves early, and the closes stay as read, which equals today's multiplication by 1.

A test should pin down four things: that the splits sheet has the same row order before and after GetData, that an ascending sheet and a descending one give the same closes, that a ratio held as numeric text gives the same result as a number, and that a blank or zero ratio drops only its own row. A case with two symbols interleaved in the splits sheet is worth having too, since the rows no longer arrive grouped by date. The comments that describe the sort and the numeric casts have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads one symbol's row from a sheet with symbols down a column and dates across a row, and turns
  * it into a close series, optionally scaled by split factors from a second workbook. GetData finds
- * the row by a case-insensitive match, walks the date columns and multiplies each value by
- * GetSplitFactorForDate, using the lists that getSplitFactors built. The result is loaded into a
+ * the row by a case-insensitive match and walks the date columns; applySplits then multiplies each
+ * value by GetSplitFactorForDate, using the lists that getSplitFactors builds from the rows found by
+ * readSplits. The splits sheet is only read, never reordered. The result is loaded into a
  * CommonDataProvider. GetSymbolInfos lists the symbol cells of the same sheet. Both workbooks load
  * lazily through their proxies.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         ERWorkbookProxy splitsProxy = null;
 
+        /// <summary>
+        /// One usable row of the splits sheet: on Date, From units became To units. Both values are
+        /// positive and finite.
+        /// </summary>
+        private class SplitEntry
+        {
+            public DateTime Date { get; private set; }
+            public double From { get; private set; }
+            public double To { get; private set; }
+
+            public SplitEntry(DateTime date, double splitFrom, double splitTo)
+            {
+                Date = date;
+                From = splitFrom;
+                To = splitTo;
+            }
+        }
+
         public ERWorkbookSeriesDataManager()
         {
 
@@ -105,10 +124,6 @@
 
                 var closes = new List<double>(dataRange.ColumnCount);
                 var dates = new List<DateTime>(dataRange.ColumnCount);
-
-                var splitFactors = new List<double>();
-                var splitDates = new List<DateTime>();
-                getSplitFactors(symbol, splitFactors, splitDates);
 
                 var iValues = worksheetSubject as SpreadsheetGear.Advanced.Cells.IValues;
 
@@ -132,8 +147,7 @@
 
                             if (!double.IsNaN(valueF))
                             {
-                                valueF = GetSplitFactorForDate(dt, splitDates, splitFactors) * valueF;
-                                dates.Add(workbookProxy.Subject.NumberToDateTime(iValues[dateRowStart, x].Number));
+                                dates.Add(dt);
                                 closes.Add(valueF);
                             }
                         }
@@ -141,6 +155,9 @@
                     }
                 }
                 
+                // Must run before highs and lows are set below, as they share the closes list.
+                applySplits(symbol, dates, closes);
+
                 var dataProvider = new CommonDataProvider(this);
                 dataProvider.SetStringData("Code", symbol);
                 dataProvider.SetStringData("Name", firstRowRange.Text);
@@ -201,28 +218,69 @@
         }
 
         /// <summary>
-        /// Fills the two lists in parallel from the first sheet of the splits workbook, newest
-        /// split first, with cumulative factors. Rows are first sorted by the date column in
-        /// descending order, which reorders that sheet in memory. For each matching row with a
-        /// readable date, the factor is the running product of the to column divided by that of the
-        /// from column. Example: splits of 1 to 2 (newest) and then 1 to 3 give factors 2 and 6, so
-        /// older prices carry every later split.
+        /// Scales the closes in place. The two lists run in parallel, so closes[i] takes the factor
+        /// that holds for dates[i]. Without usable splits the closes stay as they are.
+        /// </summary>
+        private void applySplits(string symbol, List<DateTime> dates, List<double> closes)
+        {
+            var splitFactors = new List<double>();
+            var splitDates = new List<DateTime>();
+            getSplitFactors(symbol, splitFactors, splitDates);
+
+            if (splitDates.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < closes.Count; i++)
+            {
+                closes[i] = GetSplitFactorForDate(dates[i], splitDates, splitFactors) * closes[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the two lists in parallel, newest split first, with cumulative factors. The order
+        /// comes from the split dates themselves and does not depend on the order of the sheet. Each
+        /// factor is the running product of the to values divided by that of the from values.
+        /// Example: splits of 1 to 2 (newest) and then 1 to 3 give factors 2 and 6, so older prices
+        /// carry every later split. Splits on the same date each get an entry; the last of them
+        /// carries the product of all.
         /// </summary>
         private void getSplitFactors(string symbol, List<double> splitFactors, List<DateTime> splitDates)
         {
+            double previous = 1;
+            double current = 1;
+
+            foreach (var split in readSplits(symbol).OrderByDescending(s => s.Date))
+            {
+                previous *= split.From;
+                current *= split.To;
+
+                splitDates.Add(split.Date);
+                splitFactors.Add(current / previous);
+            }
+        }
+
+        /// <summary>
+        /// Reads the symbol's rows from the first sheet of the splits workbook, in sheet order and
+        /// without changing the sheet. Rows without a readable date or with an unusable from or to
+        /// value are passed over. The list is empty when there is no splits workbook.
+        /// </summary>
+        private List<SplitEntry> readSplits(string symbol)
+        {
+            var splits = new List<SplitEntry>();
+
             if(splitsProxy == null || splitsProxy.Subject == null)
             {
-                return;
+                return splits;
             }
 
             var worksheetSubject = splitsProxy.Subject.Worksheets[0];
             if (worksheetSubject == null)
             {
-                return;
-            }
-
-            double previous = 1;
-            double current = 1;
+                return splits;
+            }
+
             var dataRange = ExcelReportsHelper.GetWorksheetDataRange(worksheetSubject);
 
             var dateRange = ExcelReportsHelper.GetWorksheetDateColRange(worksheetSubject);
@@ -231,32 +289,50 @@
             var splitFromRange = ExcelReportsHelper.GetFirstRangeWithNamePrefix(worksheetSubject, "ER_SPLITFROM_COL");
             var spliToRange = ExcelReportsHelper.GetFirstRangeWithNamePrefix(worksheetSubject, "ER_SPLITTO_COL");
 
-            var sortKey = new SpreadsheetGear.SortKey(dateRange.Column,
-                SpreadsheetGear.SortOrder.Descending,
-                SpreadsheetGear.SortDataOption.TextAsNumbers);
-
-            dataRange.Sort(SpreadsheetGear.SortOrientation.Rows, false, new SpreadsheetGear.SortKey[]
-            { sortKey });
-
+            // The rows may be in any order; getSplitFactors orders the entries by date.
             for (int i = dataRange.Row; i < dataRange.Row + dataRange.RowCount; i++)
             {
                 if(String.Compare(worksheetSubject.Range[i,symbolRange.Column].Text, symbol, true) == 0)
                 {
                     var dt = ExcelReportsHelper.GetCellDate(worksheetSubject.Range[i, dateRange.Column]);
 
-                    if (dt.HasValue)
+                    double splitFrom;
+                    double splitTo;
+
+                    if (dt.HasValue
+                        && tryGetSplitValue(worksheetSubject.Range[i, splitFromRange.Column], out splitFrom)
+                        && tryGetSplitValue(worksheetSubject.Range[i, spliToRange.Column], out splitTo))
                     {
-                        // These casts require the split cells to hold numeric values.
-                        previous *= (double) worksheetSubject.Range[i, splitFromRange.Column].Value;
-                        current *= (double)worksheetSubject.Range[i, spliToRange.Column].Value;
-                        
-                        double splitFactor = current / previous;
-
-                        splitDates.Add(dt.Value);
-                        splitFactors.Add(splitFactor);
+                        splits.Add(new SplitEntry(dt.Value, splitFrom, splitTo));
                     }
                 }
             }
+
+            return splits;
+        }
+
+        /// <summary>
+        /// Reads one side of a split ratio. Numbers and text that parses as a number in the current
+        /// culture are accepted. Returns false for anything else, and for values that are not
+        /// positive and finite, since those would turn the cumulative factors into zero, infinity
+        /// or NaN.
+        /// </summary>
+        private static bool tryGetSplitValue(SpreadsheetGear.IRange cell, out double splitValue)
+        {
+            splitValue = 0;
+            object cellValue = cell.Value;
+
+            if (cellValue is double)
+            {
+                splitValue = (double)cellValue;
+            }
+            else if (cellValue is string)
+            {
+                // Leaves 0 behind when the text is not a number, which the check below rejects.
+                double.TryParse((string)cellValue, out splitValue);
+            }
+
+            return splitValue > 0 && !double.IsInfinity(splitValue);
         }
 
         /// <summary>
